Once the stats panel is open there is no way to close it from the panel itself. Pressing the stats button again only replays the click and leaves the panel in place with the game still frozen. The Escape key, which is the hardware back button on Android, is ignored by this panel. The player has to open another menu before the stats slide away and time resumes. Pressing the stats button a second time, or pressing back, should slide the panel out and unpause the game. Each of these behaviours should be switchable in the inspector.

The panel is driven by two public flags, and nothing else. Every frame, Update checks them. If showStats is set and removeStats is not, it calls PauseGame, which enables both animators, plays "statsslidein" and "mainmenubuttonsup", and sets Time.timeScale to 0. If only removeStats is set, it calls UnpauseGame, which plays the slide-out clips and sets the time scale back to 1. Apart from Start, which sets showStats to false, OnClick is the only place in this class that writes the flags. It clears the level and store panels' flags, plays the click, and sets showStats to true and removeStats to false. So this class can only open the panel, never close it.

Closing happens from elsewhere. BackHome sets showStats to false on this component, and ShowLevels also touches removeStats here. A player who opens the stats therefore has to switch to some other menu to get the stats out of the way. That is awkward, because the menu buttons have just been slid up and time is frozen. A second press of the stats button re-runs OnClick with the panel already open. It plays the click again and writes the same values again, so nothing visible happens. The back key is not read anywhere in this class.

I want to close the panel by writing the flags in the opposite direction, rather than calling UnpauseGame directly. Update already turns "removeStats alone" into the slide-out and the time scale going back to 1. Writing the flags keeps the flags as the single source of truth, and it matches how BackHome and ShowLevels already drive this panel from outside. If I called UnpauseGame directly and left showStats set, the next frame's Update would see showStats alone and pause again at once. To avoid that, I add a small public HideStats that plays the click, clears showStats and sets removeStats. Next to it I add IsShowingStats, which returns showStats && !removeStats. That is exactly the condition Update already uses for the open state, so Update's first branch can call it without changing meaning. The comment above that branch stays true.

OnClick gains an early branch. When closeOnSecondClick is on and the panel is showing, it calls HideStats and returns. It does not then clear the level and store panels' flags. Those panels are not being opened on this path, and resetting their flags would be a side effect of closing stats that nothing asks for. When the panel is not showing, or the option is off, OnClick behaves exactly as before.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) at the very top, guarded by closeWithBackKey and IsShowingStats. Because the check runs before the existing branches, the flags it writes are seen in the same frame. The else-if branch then finds removeStats alone and starts the slide-out immediately. Update keeps running while Time.timeScale is 0, so the key is still read while the game is frozen. The IsShowingStats guard matters. When the panel is closed or was never opened, Escape must stay untouched by this class. Other scripts probably use the same key to back out of their own menus or to quit, and I don't want stats to react to a key press that belongs to them.

Both options are public bools defaulting to true, with a Tooltip each. Tooltip comes from UnityEngine, which is already imported, so no new using line is needed. Defaulting to true is deliberate, because the missing close is the point of the task. A scene that wants the old sticky behaviour can turn either option off in the inspector. The header comment currently says that pressing the button clears the other panels' flags and sets showStats. That becomes incomplete, so I extend it to describe the close path and the back key.

Here is an example. Start with the panel open: showStats true, removeStats false, time scale 0. Under the present lines, pressing the stats button writes the same values again, and Update keeps calling PauseGame with the time scale at 0. Under the new lines, the press calls HideStats, so the click plays once and the state becomes showStats false, removeStats true. Update then takes the UnpauseGame branch, plays "statsslideout" and "mainmenubuttonsdown", and sets the time scale to 1. Second example: at Start both flags are false and the player presses Escape. Today nothing happens here. With the new lines, IsShowingStats is false, so again nothing happens, and the key is left for whatever else listens to it.

There is one edge case. If another script has set both flags true at once, Update does nothing today. IsShowingStats is false in that state too, so neither the second click nor Escape tries to close anything. In that case the second click falls through to the normal open path, which sets removeStats to false as before. The callers keep compiling and behaving the same, because showStats and removeStats keep their names and their meaning.

A test should pin down four things. First, with the panel open, a second OnClick leaves showStats false and removeStats true, and the next Update brings Time.timeScale back to 1. Second, with closeOnSecondClick off, the second click keeps the panel open. Third, Escape closes the panel only while IsShowingStats holds. Fourth, Escape changes no flags when the panel is closed.

@@ -2,7 +2,9 @@
  * Slides the stats panel in and the menu buttons up while freezing game time, or reverses both.
  * Update reads the public showStats and removeStats flags each frame and reapplies whichever state
  * has its flag set alone; with both false it does nothing. Pressing the button clears the level
- * and store panels' flags and then sets showStats.
+ * and store panels' flags and then sets showStats. While the panel is showing, pressing the button
+ * again (closeOnSecondClick) or pressing Escape / the Android back key (closeWithBackKey) clears
+ * showStats and sets removeStats instead, so the panel slides back out and time resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
     public AudioSource click;
     public bool showStats;
     public bool removeStats;
+    [Tooltip("Pressing the stats button while the panel is open slides it back out.")]
+    public bool closeOnSecondClick = true;
+    [Tooltip("The Escape key (the back button on Android) slides the open panel back out.")]
+    public bool closeWithBackKey = true;
     public GameObject RemoveLevels;
     public GameObject RemoveStats;
     public GameObject RemoveStore;
@@ -41,9 +47,16 @@
 
     public void Update()
     {
+        // Let the player back out of the open panel without going through another menu. Update
+        // still runs while timeScale is zero, so the key is read while the game is frozen.
+        if (closeWithBackKey && IsShowingStats() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideStats();
+        }
+
         // Because this runs every frame, PauseGame keeps time at zero for as long as showStats
         // alone is set.
-        if (showStats && !removeStats)
+        if (IsShowingStats())
         {
             // Pause the Game.
             PauseGame();
@@ -53,6 +66,20 @@
             // Resume the Game.
             UnpauseGame();
         }
+    }
+
+    // True while the panel has been asked to slide in and nothing has asked it to slide out.
+    public bool IsShowingStats()
+    {
+        return showStats && !removeStats;
+    }
+
+    // Asks Update to slide the panel out and resume time, the reverse of what OnClick asks for.
+    public void HideStats()
+    {
+        click.Play();
+        showStats = false;
+        removeStats = true;
     }
 
     public void PauseGame()
@@ -76,6 +103,13 @@
 
     public void OnClick()
     {
+        // A second press on the open panel closes it instead of reopening it.
+        if (closeOnSecondClick && IsShowingStats())
+        {
+            HideStats();
+            return;
+        }
+
         RemoveLevels.GetComponent<ShowLevels>().removeLevels = false;
         RemoveLevels.GetComponent<ShowLevels>().showLevels = false;
         RemoveStore.GetComponent<showInAppPurchase>().removeLevels = false;
